A region keeps four endpoint tables: chat and three PVP groups. The only way to reach them is through a separate Create, Set and three getters for each table, all written out by hand. Code that picks the group at runtime has to branch over a dozen near-identical methods. The PVP tables also give no safe way to ask how many servers they hold, because their arrays may still be null.

I want every table reachable by naming its group, and a server count for every table that reads 0 before the table exists. The existing per-group methods must behave exactly as they do now.

`ClientElement` keeps each endpoint group as three parallel arrays: address text, parsed `IPAddress` and port. There are four such groups: chat, PVP1, PVP2 and PVP3.

Each group has its own code. One Create method allocates its three arrays. One Set method fills a slot in all three. Three getters read a slot back and fall back to slot 0 when the index is out of range. These twenty methods differ only in which fields they touch. The clamping rule is written out twelve times, once per getter, in the form `iIndex < 0 || iIndex >= arr.Length` followed by `arr[0]`.

This causes two problems. First, nothing lets a caller name a table as a value. Code that decides at runtime whether it wants chat or a PVP group has to switch over the separate methods itself. Second, only the chat table keeps a count, `m_chatServerCount`. For a PVP group the only way to learn the size is to read something like `m_pvp2HostAdress.Length`. That throws a NullReferenceException until the matching Create method has run.

My plan is to add a small public enum, `ClientServerGroup`, with the members Chat, PVP1, PVP2 and PVP3. Next to it go group-addressed methods on `ClientElement`: `CreateServerInfo`, `SetServerInfo`, `GetIp`, `GetIpAddress`, `GetPort` and `GetServerCount`. All of them take the group as their first argument. The twenty existing methods keep their names and signatures. Their bodies shrink to one line that forwards to the group-addressed method with a fixed group. That way there is one implementation of each operation instead of four copies.

Two other designs came to mind. One is to replace the twelve public array fields with a nested table object per group. That would be cleaner, but the fields are public. Other code in the program probably reads `m_hostAdress`-style fields directly; the realtime example reads `m_hostAdress` and `m_port` that way. Removing the arrays would break such readers.

The other design is to keep the per-group methods as they are and add group-addressed methods that switch into them. That adds code without removing the repetition. I prefer the reverse direction. The group-addressed methods own the logic and the per-group methods forward to them.

For reading, a private `GetTable` method hands back the three arrays of a group through out parameters. `SetServerInfo`, the three getters and `GetServerCount` all resolve a group through it. I declare the out variables separately rather than inline, so the code stays in the style of the file and compiles on older C# compilers.

Creation cannot go through `GetTable`, because it has to assign the fields rather than read them. So `CreateServerInfo` switches on the group and assigns inside each case. In the chat case I keep the original order: `m_chatServerCount` is set first, then the three arrays. A negative count therefore leaves the same state behind as today. The count is already stored when `new string[iServerCount]` throws its OverflowException.

The clamping rule moves into one private generic helper, `ReadSlot<T>`. It uses exactly the old condition and checks the `Length` of the same array it reads from, just as each getter did. The comment that explained the fallback on `GetChatIp` moves to this helper. The PVP1 comment that pointed back at the chat getters goes away with the code it described.

Behaviour through the old entry points stays the same, including the failures. Here are two cases.

With three chat servers, `GetChatIp(5)` today fails the `5 >= 3` test and returns `m_chatHostAdress[0]`. After the change it forwards to `GetIp(ClientServerGroup.Chat, 5)`. That reaches `ReadSlot` with the same array and index and returns the same slot 0.

After `CreatePVP2ServerInfo(1)`, `GetPVP2Port(3)` returns `m_pvp2Port[0]` both before and after. So the existing expectation that it gives the port stored in slot 0 still holds.

A table that was never created still throws NullReferenceException from `arrSlot.Length`. A table created with zero entries still throws IndexOutOfRangeException from `arrSlot[0]`. The Set path assigns the string first, then the address, then the port, as before. A bad index or a missing table therefore fails at the same point.

The one new failure belongs only to the new API. `GetTable` and `CreateServerInfo` throw ArgumentOutOfRangeException for a value outside the enum, such as `(ClientServerGroup)7`. No existing call can hit that, because the forwarding methods always pass a named member.

`GetServerCount` returns the `Length` of the group's address array, or 0 while that array is null. For a PVP2 table that has not been created it returns 0; after `CreatePVP2ServerInfo(1)` it returns 1. For chat it matches `m_chatServerCount` unless a create call with a negative count has failed, because otherwise both change only when the chat table is created. I read the count from the string array alone. The three arrays are only ever allocated together, with the same size, so any of them gives the same answer.

Some comments become false and need mending. The doc on `m_chatServerCount` says `CreateChatServerInfo` is the only place the count is updated. Now the chat case of `CreateServerInfo` also updates it, whether reached directly or through `CreateChatServerInfo`. The comment in `CreatePVP1ServerInfo` tells callers to go by the array `Length`; it should point at `GetServerCount` instead. I also extend the class summary to mention that each table can be addressed by group.

`ClientInfo` needs no change. Its region list and current indices do not depend on how a region stores its tables.

A test should pin down several things. Each group-addressed getter must match its per-group counterpart for indices inside and outside the range, including -1 and an index past the end. `GetServerCount` must be 0 before creation and equal to the created size afterwards, for every group. Filling a slot through `SetServerInfo` must be visible through the old getters, and the reverse as well. `CreateServerInfo` with the chat group must update `m_chatServerCount`. Finally, an undefined group value must raise ArgumentOutOfRangeException.

@@ -14,9 +14,22 @@
 namespace CalnoLia
 {
 	/// <summary>
+	/// Names the endpoint tables a region keeps, so a table can be chosen at runtime and passed to
+	/// the group-addressed methods of ClientElement.
+	/// </summary>
+	public enum ClientServerGroup
+	{
+		Chat,
+		PVP1,
+		PVP2,
+		PVP3,
+	}
+
+	/// <summary>
 	/// Each endpoint group keeps three arrays of equal length, because one index addresses the
 	/// address string, IPAddress and port of a single server; the Create methods allocate all three
-	/// together so they cannot drift apart.
+	/// together so they cannot drift apart. Every table can also be addressed by its
+	/// ClientServerGroup through the group-addressed methods, which the per-group methods forward to.
 	/// </summary>
 	public class ClientElement
 	{
@@ -32,9 +45,10 @@
 		// TCP
 		public int m_chatServerCount = 0;
 		/// <summary>
-		/// The chat arrays stay null until CreateChatServerInfo runs, which is also the only place
-		/// m_chatServerCount is updated; the PVP tables below keep no count, so their size is their
-		/// array Length.
+		/// The chat arrays stay null until the chat table is created, through CreateChatServerInfo or
+		/// CreateServerInfo with ClientServerGroup.Chat, which is also the only time m_chatServerCount
+		/// is updated; the PVP tables below keep no count, so their size is their array Length, which
+		/// GetServerCount reports for every table.
 		/// </summary>
 		public string[] m_chatHostAdress = null;
 		public IPAddress[] m_chatHostAdress2 = null;
@@ -70,10 +84,7 @@
 		{
 			// Calling this again replaces all three arrays, so every slot filled earlier is lost
 			// and must be set again.
-			m_chatServerCount = iServerCount;
-			m_chatHostAdress = new string[iServerCount];
-			m_chatHostAdress2 = new IPAddress[iServerCount];
-			m_chatPort = new int[iServerCount];
+			CreateServerInfo(ClientServerGroup.Chat, iServerCount);
 		}
 		/// <summary>
 		/// Requires CreateChatServerInfo first; iIndex must lie in 0..count-1, otherwise the array
@@ -82,56 +93,42 @@
 		/// </summary>
 		public void SetTcpServerInfo(int iIndex, string strIp, int iPort, IPAddress ipAddress)
 		{
-			m_chatHostAdress[iIndex] = strIp;
-			m_chatHostAdress2[iIndex] = ipAddress;
-			m_chatPort[iIndex] = iPort;
+			SetServerInfo(ClientServerGroup.Chat, iIndex, strIp, iPort, ipAddress);
 		}
 
 		//============================================================================================================
 		// PVP1
 		public void CreatePVP1ServerInfo(int iServerCount)
 		{
-			// Same scheme as the chat table, but the count is not stored, so callers go by the
-			// array Length.
-			m_pvp1HostAdress = new string[iServerCount];
-			m_pvp1HostAdress2 = new IPAddress[iServerCount];
-			m_pvp1Port = new int[iServerCount];
+			// Same scheme as the chat table, but the count is not stored; GetServerCount reports
+			// the array Length instead.
+			CreateServerInfo(ClientServerGroup.PVP1, iServerCount);
 		}
 		public void SetPVP1ServerInfo(int iIndex, string strIp, int iPort, IPAddress ipAddress)
 		{
-			m_pvp1HostAdress[iIndex] = strIp;
-			m_pvp1HostAdress2[iIndex] = ipAddress;
-			m_pvp1Port[iIndex] = iPort;
+			SetServerInfo(ClientServerGroup.PVP1, iIndex, strIp, iPort, ipAddress);
 		}
 
 		//============================================================================================================
 		// PVP2
 		public void CreatePVP2ServerInfo(int iServerCount)
 		{
-			m_pvp2HostAdress = new string[iServerCount];
-			m_pvp2HostAdress2 = new IPAddress[iServerCount];
-			m_pvp2Port = new int[iServerCount];
+			CreateServerInfo(ClientServerGroup.PVP2, iServerCount);
 		}
 		public void SetPVP2ServerInfo(int iIndex, string strIp, int iPort, IPAddress ipAddress)
 		{
-			m_pvp2HostAdress[iIndex] = strIp;
-			m_pvp2HostAdress2[iIndex] = ipAddress;
-			m_pvp2Port[iIndex] = iPort;
+			SetServerInfo(ClientServerGroup.PVP2, iIndex, strIp, iPort, ipAddress);
 		}
 
 		//============================================================================================================
 		// PVP3
 		public void CreatePVP3ServerInfo(int iServerCount)
 		{
-			m_pvp3HostAdress = new string[iServerCount];
-			m_pvp3HostAdress2 = new IPAddress[iServerCount];
-			m_pvp3Port = new int[iServerCount];
+			CreateServerInfo(ClientServerGroup.PVP3, iServerCount);
 		}
 		public void SetPVP3ServerInfo(int iIndex, string strIp, int iPort, IPAddress ipAddress)
 		{
-			m_pvp3HostAdress[iIndex] = strIp;
-			m_pvp3HostAdress2[iIndex] = ipAddress;
-			m_pvp3Port[iIndex] = iPort;
+			SetServerInfo(ClientServerGroup.PVP3, iIndex, strIp, iPort, ipAddress);
 		}
 
 		//============================================================================================================
@@ -141,26 +138,18 @@
 		//============================================================================================================
 		public string GetChatIp(int iIndex)
 		{
-			// An out-of-range index, including -1, falls back to server 0 rather than failing;
-			// with 3 servers, index 5 returns slot 0. Slot 0 must therefore exist, so the table
-			// needs at least one entry.
-			if (iIndex < 0 || iIndex >= m_chatHostAdress.Length)
-				return m_chatHostAdress[0];
-			return m_chatHostAdress[iIndex];
+			// Clamped like every getter: see ReadSlot.
+			return GetIp(ClientServerGroup.Chat, iIndex);
 		}
 
 		public System.Net.IPAddress GetChatIpAddress(int iIndex)
 		{
-			if (iIndex < 0 || iIndex >= m_chatHostAdress2.Length)
-				return m_chatHostAdress2[0];
-			return m_chatHostAdress2[iIndex];
+			return GetIpAddress(ClientServerGroup.Chat, iIndex);
 		}
 
 		public int GetChatPort(int iIndex)
 		{
-			if (iIndex < 0 || iIndex >= m_chatPort.Length)
-				return m_chatPort[0];
-			return m_chatPort[iIndex];
+			return GetPort(ClientServerGroup.Chat, iIndex);
 		}
 
 		//============================================================================================================
@@ -168,24 +157,17 @@
 		//============================================================================================================
 		public string GetPVP1Ip(int iIndex)
 		{
-			// Same clamping as the chat getters: any index outside 0..Length-1 reads slot 0.
-			if (iIndex < 0 || iIndex >= m_pvp1HostAdress.Length)
-				return m_pvp1HostAdress[0];
-			return m_pvp1HostAdress[iIndex];
+			return GetIp(ClientServerGroup.PVP1, iIndex);
 		}
 
 		public System.Net.IPAddress GetPVP1IpAddress(int iIndex)
 		{
-			if (iIndex < 0 || iIndex >= m_pvp1HostAdress2.Length)
-				return m_pvp1HostAdress2[0];
-			return m_pvp1HostAdress2[iIndex];
+			return GetIpAddress(ClientServerGroup.PVP1, iIndex);
 		}
 
 		public int GetPVP1Port(int iIndex)
 		{
-			if (iIndex < 0 || iIndex >= m_pvp1Port.Length)
-				return m_pvp1Port[0];
-			return m_pvp1Port[iIndex];
+			return GetPort(ClientServerGroup.PVP1, iIndex);
 		}
 
 		//============================================================================================================
@@ -193,23 +175,17 @@
 		//============================================================================================================
 		public string GetPVP2Ip(int iIndex)
 		{
-			if (iIndex < 0 || iIndex >= m_pvp2HostAdress.Length)
-				return m_pvp2HostAdress[0];
-			return m_pvp2HostAdress[iIndex];
+			return GetIp(ClientServerGroup.PVP2, iIndex);
 		}
 
 		public System.Net.IPAddress GetPVP2IpAddress(int iIndex)
 		{
-			if (iIndex < 0 || iIndex >= m_pvp2HostAdress2.Length)
-				return m_pvp2HostAdress2[0];
-			return m_pvp2HostAdress2[iIndex];
+			return GetIpAddress(ClientServerGroup.PVP2, iIndex);
 		}
 
 		public int GetPVP2Port(int iIndex)
 		{
-			if (iIndex < 0 || iIndex >= m_pvp2Port.Length)
-				return m_pvp2Port[0];
-			return m_pvp2Port[iIndex];
+			return GetPort(ClientServerGroup.PVP2, iIndex);
 		}
 
 		//============================================================================================================
@@ -217,23 +193,151 @@
 		//============================================================================================================
 		public string GetPVP3Ip(int iIndex)
 		{
-			if (iIndex < 0 || iIndex >= m_pvp3HostAdress.Length)
-				return m_pvp3HostAdress[0];
-			return m_pvp3HostAdress[iIndex];
+			return GetIp(ClientServerGroup.PVP3, iIndex);
 		}
 
 		public System.Net.IPAddress GetPVP3IpAddress(int iIndex)
 		{
-			if (iIndex < 0 || iIndex >= m_pvp3HostAdress2.Length)
-				return m_pvp3HostAdress2[0];
-			return m_pvp3HostAdress2[iIndex];
+			return GetIpAddress(ClientServerGroup.PVP3, iIndex);
 		}
 
 		public int GetPVP3Port(int iIndex)
 		{
-			if (iIndex < 0 || iIndex >= m_pvp3Port.Length)
-				return m_pvp3Port[0];
-			return m_pvp3Port[iIndex];
+			return GetPort(ClientServerGroup.PVP3, iIndex);
+		}
+
+		//============================================================================================================
+		// By group
+		//============================================================================================================
+		/// <summary>
+		/// Allocates the three arrays of one table; the per-group Create methods forward here.
+		/// Calling it again replaces the arrays, so earlier slots are lost. Only the chat table also
+		/// stores its count, in m_chatServerCount.
+		/// </summary>
+		public void CreateServerInfo(ClientServerGroup eGroup, int iServerCount)
+		{
+			switch (eGroup)
+			{
+				case ClientServerGroup.Chat:
+					m_chatServerCount = iServerCount;
+					m_chatHostAdress = new string[iServerCount];
+					m_chatHostAdress2 = new IPAddress[iServerCount];
+					m_chatPort = new int[iServerCount];
+					break;
+				case ClientServerGroup.PVP1:
+					m_pvp1HostAdress = new string[iServerCount];
+					m_pvp1HostAdress2 = new IPAddress[iServerCount];
+					m_pvp1Port = new int[iServerCount];
+					break;
+				case ClientServerGroup.PVP2:
+					m_pvp2HostAdress = new string[iServerCount];
+					m_pvp2HostAdress2 = new IPAddress[iServerCount];
+					m_pvp2Port = new int[iServerCount];
+					break;
+				case ClientServerGroup.PVP3:
+					m_pvp3HostAdress = new string[iServerCount];
+					m_pvp3HostAdress2 = new IPAddress[iServerCount];
+					m_pvp3Port = new int[iServerCount];
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("eGroup");
+			}
+		}
+
+		/// <summary>
+		/// Fills one slot of a table; the same rules as SetTcpServerInfo apply to iIndex.
+		/// </summary>
+		public void SetServerInfo(ClientServerGroup eGroup, int iIndex, string strIp, int iPort, IPAddress ipAddress)
+		{
+			string[] arrIp;
+			IPAddress[] arrAddress;
+			int[] arrPort;
+			GetTable(eGroup, out arrIp, out arrAddress, out arrPort);
+			arrIp[iIndex] = strIp;
+			arrAddress[iIndex] = ipAddress;
+			arrPort[iIndex] = iPort;
+		}
+
+		public string GetIp(ClientServerGroup eGroup, int iIndex)
+		{
+			string[] arrIp;
+			IPAddress[] arrAddress;
+			int[] arrPort;
+			GetTable(eGroup, out arrIp, out arrAddress, out arrPort);
+			return ReadSlot(arrIp, iIndex);
+		}
+
+		public System.Net.IPAddress GetIpAddress(ClientServerGroup eGroup, int iIndex)
+		{
+			string[] arrIp;
+			IPAddress[] arrAddress;
+			int[] arrPort;
+			GetTable(eGroup, out arrIp, out arrAddress, out arrPort);
+			return ReadSlot(arrAddress, iIndex);
+		}
+
+		public int GetPort(ClientServerGroup eGroup, int iIndex)
+		{
+			string[] arrIp;
+			IPAddress[] arrAddress;
+			int[] arrPort;
+			GetTable(eGroup, out arrIp, out arrAddress, out arrPort);
+			return ReadSlot(arrPort, iIndex);
+		}
+
+		/// <summary>
+		/// Number of slots in a table, or 0 while the table has not been created. For the chat
+		/// table this equals m_chatServerCount.
+		/// </summary>
+		public int GetServerCount(ClientServerGroup eGroup)
+		{
+			string[] arrIp;
+			IPAddress[] arrAddress;
+			int[] arrPort;
+			GetTable(eGroup, out arrIp, out arrAddress, out arrPort);
+			if (arrIp == null)
+				return 0;
+			return arrIp.Length;
+		}
+
+		private void GetTable(ClientServerGroup eGroup, out string[] arrIp, out IPAddress[] arrAddress, out int[] arrPort)
+		{
+			switch (eGroup)
+			{
+				case ClientServerGroup.Chat:
+					arrIp = m_chatHostAdress;
+					arrAddress = m_chatHostAdress2;
+					arrPort = m_chatPort;
+					return;
+				case ClientServerGroup.PVP1:
+					arrIp = m_pvp1HostAdress;
+					arrAddress = m_pvp1HostAdress2;
+					arrPort = m_pvp1Port;
+					return;
+				case ClientServerGroup.PVP2:
+					arrIp = m_pvp2HostAdress;
+					arrAddress = m_pvp2HostAdress2;
+					arrPort = m_pvp2Port;
+					return;
+				case ClientServerGroup.PVP3:
+					arrIp = m_pvp3HostAdress;
+					arrAddress = m_pvp3HostAdress2;
+					arrPort = m_pvp3Port;
+					return;
+			}
+			throw new ArgumentOutOfRangeException("eGroup");
+		}
+
+		/// <summary>
+		/// An out-of-range index, including -1, falls back to server 0 rather than failing; with 3
+		/// servers, index 5 returns slot 0. Slot 0 must therefore exist, so the table needs at least
+		/// one entry, and a table that was never created throws NullReferenceException.
+		/// </summary>
+		private static T ReadSlot<T>(T[] arrSlot, int iIndex)
+		{
+			if (iIndex < 0 || iIndex >= arrSlot.Length)
+				return arrSlot[0];
+			return arrSlot[iIndex];
 		}
 	}
 }
